In a raid, the only way to learn whether the current lap holds a rare drop is to perform the draw, which also moves the fight on to the next lap. Let callers ask in advance whether the next draw will hit, in raids and ordinary fights, without affecting the battle.

In a raid, drawRareDrop looks for slots that are flagged in m_RareDrop and whose m_RareDropLap equals the current AttackCount, then increments AttackCount. The question and its consequence are tied together: code that only wants to know whether something is coming, say to prepare an effect, uses up a lap by asking. Take two flagged slots with laps 1 and 2 and AttackCount at 1. Today one call finds slot 0 and leaves AttackCount at 2, so a second call meant as the real draw finds slot 1 instead, and the lap 1 hit is gone.

I want a read-only question on cRareDropParam, since that class holds the slots and already answers DropCheck. HasRareDrop takes the data index. In a raid it scans every slot for the current lap; otherwise it asks DropCheck for slots 0 and 1, the same two positions the draw uses outside a raid. With the values above it returns true and AttackCount stays at 1, so the draw that follows still finds slot 0. With AttackCount at 3 it returns false.

The alternative is a flag on drawRareDrop that suppresses the increment, but that method also records taken rares, and every caller would carry a parameter most never need. Copying the raid condition into the new method is also poor, because the two could drift apart and the answer would stop matching the draw. So the flag and lap test becomes LapCheck, and the draw loop uses it too. It tests the flag first and then the lap, as the loop does now, so the draw picks the same slots in the same order.

Outside a raid the answer turns false once the rare is taken, because DropCheck consults FoundDropRare, which is probably a pure lookup; that still has to be checked. Slots with index -1 give false there. The raid branch ignores both the index and the taken record, because the raid search does so as well. Tests should pin down that asking twice in a raid leaves AttackCount unchanged, that the answer agrees with the next draw on laps with and without a match, and that a non-raid hit in slot 1 alone is enough for true.

@@ -131,12 +131,11 @@
 				// In a raid, raid_rare_no advances per matching slot, so up to two matches for this
 				// lap are kept, in slot order.
 				for (int i = 0; i < rdp.m_RareDrop.Length; i++) {
-					if (!rdp.m_RareDrop[i])	continue;		// レアが発生しない
-					if (rdp.m_RareDropLap[i] != Rebirth1.GM.cBattleParam.instance.AttackCount)	continue;	// 現在Lapじゃない
+					if (!rdp.LapCheck(i, Rebirth1.GM.cBattleParam.instance.AttackCount))	continue;	// レアが発生しない、または現在Lapじゃない
 					raid_rare_point[raid_rare_no++] = i;		// raid用に、ポインタは別バッファへ
 					if (raid_rare_no >= raid_rare_point.Length)	break;
 				}
-				++Rebirth1.GM.cBattleParam.instance.AttackCount;	// Lap数の加算
+				++Rebirth1.GM.cBattleParam.instance.AttackCount;	// Lap数の加算（事前確認のHasRareDropでは加算しない）
 			} else {
 				// Outside a raid, positions 0 and 1 are slots 0 and 1, so the arrays need two
 				// slots, as both the defaults and the boss setup give; the is_rarepop record below
@@ -275,5 +274,26 @@
 			// すでに取得されているので発生しない
 			return(!(Rebirth1.GM.cBattleParam.instance.FoundDropRare(DataIndex, m_RareDropLap[idx])));
 		}
+
+		/**
+		* 指定Lapでレアが発生するか (レイド用)
+		*/
+		public bool LapCheck(int idx, int lap)
+		{
+			return(m_RareDrop[idx] && m_RareDropLap[idx] == lap);
+		}
+
+		/**
+		* 次の抽選でレアが発生するか (Lap加算も取得記録もしない)
+		*/
+		public bool HasRareDrop(int DataIndex)
+		{
+			if (!cMissionStartBridge.isRaid)	return(DropCheck(DataIndex, 0) || DropCheck(DataIndex, 1));
+
+			for (int i = 0; i < m_RareDrop.Length; i++) {
+				if (LapCheck(i, Rebirth1.GM.cBattleParam.instance.AttackCount))	return(true);
+			}
+			return(false);
+		}
 	}
 }
